When a rodeo download brings bracket configurations for only some of the local rule sets, unmatched local configurations of the other rule sets are still kept as unmatched and exposed to deletion. Only rule sets that the downloaded configurations belong to should contribute unmatched rows, so untouched setups survive.

FilterUnmatchedDestinationItems is meant to narrow the unmatched local rows to the rule sets the download actually affects. Today it builds that set of ids from destinationItems, which are local rows themselves. Any unmatched row that is also among the destination items therefore finds its own RuleSetId in the list and passes, so for those rows the filter removes nothing. What was downloaded enters the decision only through the check that SourceItems is not empty. The unmatched rows probably feed the deletion step in the base class, which is why keeping too many of them matters.

Suppose the destination items belong to rule sets 4 and 7, and the download holds configurations for rule set 4 only. The present lines compute the ids 4 and 7, so an unmatched row from rule set 7 stays. With the ids taken from the downloaded side, only 4 remains and the row from 7 is dropped from the unmatched list. An unmatched row from rule set 4 stays in both cases, and so does one from 7 once a configuration for 7 is downloaded as well.

I can't simply collect RuleSetId from SourceItems, because the downloaded keys need not equal the local ones. Instead I resolve each source item to its downloaded rule set and pick the destination items whose RuleSet has the same type and version. I leave the event out on purpose: if rule set 4 has a local row for event 3 and the download brings only event 8, the row for event 3 is really stale and must stay in the unmatched list. Going by fully matched rows would lose that case. When the parent rule set can't be resolved, I reuse GetDestinationItemExpression, so the row it matches still identifies the local rule set.

The new ids are always a subset of the present ones, so no row is kept that is dropped today. The summary at the top of the file and the worked example beside the filter both describe the old rule and need rewording. A test should pin down three cases: a rule set with no downloaded configurations loses its unmatched rows, a rule set with a changed event keeps its stale row, and an unresolved parent still counts through the fallback match.

@@ -4,7 +4,7 @@
  * downloader's added and updated ids narrow which local rows are compared, they switch deletion to
  * the restore id list, and its downloaded models let each configuration be matched by rule set
  * type, version and event. FilterUnmatchedDestinationItems then keeps only the unmatched local
- * rows that belong to rule sets present among the destination items.
+ * rows that belong to rule sets for which configurations were downloaded.
  */
 using Jalranor.Common.Models;
 using Jalranor.SecretarySystem.Data.Local.Contracts;
@@ -99,11 +99,21 @@
             {
                 if (UnmatchedDestinationItems?.Count > 0)
                 {
-                    // Get rule set ids affected by restore process
-                    List<int> ruleSetIds =   destinationItems.Select(x => x.RuleSetId).Distinct().ToList();
-                    // For example, if the destination items belong to rule sets 4 and 7, an
-                    // unmatched row from rule set 9 is dropped, and unmatched rows from rule sets
-                    // 4 and 7 stay.
+                    // Get ids of the local rule sets that the downloaded configurations belong to
+                    var ruleSetDownloader = GetDependentDownloader<RuleSetDownloader>();
+                    var ruleSetIds = new HashSet<int>();
+                    foreach (var source in SourceItems)
+                    {
+                        // The event is left out here, so a rule set counts even if its events changed.
+                        var ruleSet = ruleSetDownloader?.FindRuleSetInSourceItems(source.RuleSetId);
+                        var ruleSetItems = ruleSet != null
+                            ? destinationItems.Where(d => d.RuleSet.RuleSetType == ruleSet.RuleSetType && d.RuleSet.Version == ruleSet.Version)
+                            : destinationItems.Where(GetDestinationItemExpression(source));
+                        ruleSetIds.UnionWith(ruleSetItems.Select(d => d.RuleSetId));
+                    }
+                    // For example, if the destination items belong to rule sets 4 and 7 but only
+                    // rule set 4 has downloaded configurations, unmatched rows from rule set 7 are
+                    // dropped and those from rule set 4 stay.
                     UnmatchedDestinationItems.RemoveAll(z => !ruleSetIds.Contains(z.RuleSetId));
                 }
                 return;
